Every task grain method reports the first entry in the shared notification collection as the command's failure. It does not check whether that entry was recorded by the command that just ran. If the collection already holds an entry when a call starts, that stale failure is reported as this command's outcome, and a real failure raised by the command is hidden behind it.

Each call should report only a failure that its own command recorded. When the command records nothing, the call should report no failure. Identifiers and barcodes should be returned as they are today.

Every method in TaskGrain follows the same three steps. It calls DeactivateOnIdle, awaits _bus.Execute(command), and returns _notifications.FirstOrDefault(), paired with command.Id or command.Barcode where the method returns one. The only link between "this command failed" and "the collection has an entry" is the assumption that the collection is empty when the call begins. Nothing in the grain enforces that.

The header comment suggests where the assumption comes from. Each call marks the activation for deactivation, so a later call gets a new activation and, presumably, newly injected dependencies. But the lifetime of the INotification instance is decided by the container, not by the grain. If it is registered wider than the activation, entries from earlier commands stay in it. Two calls queued on the same activation would also share it before the deactivation takes effect. In either case FirstOrDefault returns whatever was written first, not what this command wrote.

The effect is easy to show. Suppose the collection holds a stale failure S from an earlier command, and a Cancel command now succeeds without recording anything. Today Cancel returns S, so the caller believes a successful cancellation failed. Suppose instead the collection holds S and an Infeed command records its own failure F. Today Infeed returns (command.Id, S): the wrong reason, and F is lost. Only when the collection starts empty do the present lines give the right answer. An empty start with one recorded failure F returns F.

What I want is for each call to take a baseline before running its command: how many entries the collection holds at that moment. After the await, the call reports the first entry past that baseline. That keeps the grain's contract: one Failure per call, or default when there is none. It also stays correct whatever lifetime the container gives the notification collection.

I considered clearing the collection at the start of every call. That would be simpler, but the collection is shared. Other code that reads the same notifications later in the same scope would lose entries it may still need, and the grain would be emptying a collection it does not own. Taking a baseline only reads the collection, which is all the grain does with it today.

I also considered relying harder on DeactivateOnIdle, for example by documenting that the collection must be per-activation. That only states the assumption; it doesn't make the grain correct when the assumption fails. Counting before and reading after works under both lifetimes.

The mechanics fit into one private helper, FailureSince(int recorded). Each method records var recorded = _notifications.Count(); before the await and returns FailureSince(recorded) where it used FirstOrDefault. Count() and Skip come from System.Linq, which the file already imports, and they work on the collection the same way FirstOrDefault already does. The helper takes one snapshot with ToList(), so the collection is enumerated once when the result is read.

One edge case needs care. If something clears or trims the collection while the command runs, the count after the await can be smaller than the baseline. A plain Skip(recorded) would then skip entries the command just wrote and wrongly report no failure. In that case the earlier entries are gone anyway, so whatever remains was written during this call. The helper therefore falls back to the first remaining entry when the current count is below the baseline. When the count equals the baseline, the command recorded nothing and the result is default, as it would be today with an empty collection.

With the baseline in place the examples change as wanted. Stale S plus a successful Cancel now gives a baseline of 1, the collection still holds one entry after the await, and FailureSince(1) returns default. Stale S plus an Infeed that records F gives a baseline of 1 and two entries afterwards, so the pair becomes (command.Id, F). An empty collection followed by failure F gives a baseline of 0 and returns F, exactly as before. Callers that always saw an empty starting collection notice no difference.

The order of operations stays the same in every method. DeactivateOnIdle is still requested first, the bus still runs the command, and command.Id or command.Barcode is still read after the await. The baseline is read before the await so that nothing the command records is counted into it. It comes after DeactivateOnIdle, which does not touch the collection. The return types of all eighteen methods stay the same, so the generated grain metadata that registers TaskGrain and the ITaskGrain interface need nothing.

The change must be applied to every method, not just a few. The point of the feature is that every grain call means the same thing by its Failure, and a single method still using FirstOrDefault would keep the old behaviour for its callers. That covers the (int, Failure) methods (Infeed, Outfeed, Transfer, Bypass, ApplyOut, PalletOut), the (string, Failure) PreApplyOut, and the failure-only methods from Execute through AutoPalletOut.

Several comments become false and need rewording. The header says methods report "the first failure recorded in the shared notification collection". The doc on _notifications says methods read only its first entry. The Infeed doc says a default Failure means no notification was recorded, when it now means this command recorded none. The Execute doc speaks of notifications being recorded without saying by whom. The AutoPalletOut doc lists the steps and needs the counting step. The PreApplyOut doc only talks about the Barcode and stays correct.

A test should use a notification collection that already holds an entry before the call. It should check that a command which records nothing returns default, and that a command which records F returns F rather than the stale entry. It should also check a case where the bus records two failures on an empty collection: the first of them is returned, as today. One more case should have the bus clear the collection and then record F, to pin down the fallback when the count drops below the baseline. For an Id-returning method like Infeed, the test should also confirm that the Id half of the pair is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes task operations as an Orleans grain: each method hands its command to the injected
- * command bus, waits for it, then reports the first failure recorded in the shared notification
- * collection. Every method first calls DeactivateOnIdle, so the activation is marked to be
+ * command bus, waits for it, then reports the first failure that the command added to the shared
+ * notification collection; entries already present when the call began are not reported.
+ * Every method first calls DeactivateOnIdle, so the activation is marked to be
  * discarded once the call finishes, and a later call is served by a new activation. Methods for
  * creating or routing tasks also return the command's Id, or for PreApplyOut its Barcode,
  * alongside the failure.
@@ -24,8 +25,8 @@
         /// </summary>
         private readonly ICommandBus _bus;
         /// <summary>
-        /// Collection of failures written while the bus handles a command; methods read only its
-        /// first entry.
+        /// Collection of failures written while the bus handles a command; each method counts its
+        /// entries before running the command and reads only the first entry added afterwards.
         /// </summary>
         private readonly INotification _notifications;
 
@@ -40,82 +41,107 @@
         }
 
         /// <summary>
+        /// Returns the first failure added after <paramref name="recorded"/> entries were already
+        /// present, so failures left by earlier commands in the same collection are not reported
+        /// again. If the collection shrank while the command ran, whatever remains was written
+        /// during this call and its first entry is returned. Returns default when none was added.
+        /// </summary>
+        private Failure FailureSince(int recorded)
+        {
+            var current = _notifications.ToList();
+            return current.Count < recorded
+                ? current.FirstOrDefault()
+                : current.Skip(recorded).FirstOrDefault();
+        }
+
+        /// <summary>
         /// DeactivateOnIdle is requested before the await, but deactivation happens only after this
         /// call returns. Id is read after the await, so the pair reports the Id as it stands once
-        /// handling has finished. A null or default Failure means no notification was recorded.
+        /// handling has finished. A null or default Failure means this command recorded no
+        /// notification.
         /// </summary>
         public async Task<(int, Failure)> Infeed(InfeedCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return (command.Id, _notifications.FirstOrDefault());
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return (command.Id, FailureSince(recorded));
         }
 
         public async Task<(int, Failure)> Outfeed(OutfeedCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return (command.Id, _notifications.FirstOrDefault());
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return (command.Id, FailureSince(recorded));
         }
 
         public async Task<(int, Failure)> Transfer(TransferCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return (command.Id, _notifications.FirstOrDefault());
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return (command.Id, FailureSince(recorded));
         }
 
         public async Task<(int, Failure)> Bypass(BypassCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return (command.Id, _notifications.FirstOrDefault());
-        }
-
-        /// <summary>
-        /// Returns only the failure, with no identifier; if several notifications were recorded,
-        /// all but the first are dropped.
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return (command.Id, FailureSince(recorded));
+        }
+
+        /// <summary>
+        /// Returns only the failure, with no identifier; if the command recorded several
+        /// notifications, all but the first are dropped.
         /// </summary>
         public async Task<Failure> Execute(ExecuteCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return _notifications.FirstOrDefault();
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return FailureSince(recorded);
         }
 
         public async Task<Failure> Cancel(CancelCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return _notifications.FirstOrDefault();
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return FailureSince(recorded);
         }
 
         public async Task<Failure> Complete(CompleteCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return _notifications.FirstOrDefault();
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return FailureSince(recorded);
         }
 
         public async Task<Failure> Block(BlockCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return _notifications.FirstOrDefault();
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return FailureSince(recorded);
         }
 
         public async Task<(int, Failure)> ApplyOut(ApplyOutCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return (command.Id, _notifications.FirstOrDefault());
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return (command.Id, FailureSince(recorded));
         }
 
         public async Task<(int, Failure)> PalletOut(PalletOutCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return (command.Id, _notifications.FirstOrDefault());
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return (command.Id, FailureSince(recorded));
         }
 
         /// <summary>
@@ -124,61 +150,69 @@
         public async Task<(string, Failure)> PreApplyOut(PreApplyOutCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return (command.Barcode, _notifications.FirstOrDefault());
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return (command.Barcode, FailureSince(recorded));
         }
 
         public async Task<Failure> ReuploadHiWMS(ReuploadTaskCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return _notifications.FirstOrDefault();
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return FailureSince(recorded);
         }
 
         public async Task<Failure> SetRollTask(SetRollTaskCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return _notifications.FirstOrDefault();
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return FailureSince(recorded);
         }
 
         public async Task<Failure> SetTaskState(SetTaskStateCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return _notifications.FirstOrDefault();
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return FailureSince(recorded);
         }
 
         public async Task<Failure> CallDelete(CallDeleteCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return _notifications.FirstOrDefault();
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return FailureSince(recorded);
         }
 
         public async Task<Failure> SetPriority(SetPriorityCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return _notifications.FirstOrDefault();
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return FailureSince(recorded);
         }
 
         public async Task<Failure> CancelAgvApplyOut(CancelAgvApplyOutCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return _notifications.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Follows the same sequence as the other methods: mark for deactivation, run the command,
-        /// return the first failure or default.
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return FailureSince(recorded);
+        }
+
+        /// <summary>
+        /// Follows the same sequence as the other methods: mark for deactivation, count the existing
+        /// notifications, run the command, return the first failure it added or default.
         /// </summary>
         public async Task<Failure> AutoPalletOut(AutoPalletOutCommand command)
         {
             DeactivateOnIdle();
-            await _bus.Execute(command);
-            return _notifications.FirstOrDefault();
+            var recorded = _notifications.Count();
+            await _bus.Execute(command);
+            return FailureSince(recorded);
         }
     }
 }
